The music test puts everything into a single case. A failure in the track order hides whether music at volume zero still behaves, and nothing checks that a track which is still playing is left to play on. Each behaviour should pass or fail on its own: the order of tracks with streamer mode on and then off, silence at volume zero, and a playing track not being cut short. Every existing check has to stay.

Today one fact carries the whole story. Once the pitch-black sector starts track A, the test expects C and then A, turns the streamer option off, expects B and then C, moves the volume to 0 and expects null. Each assertion depends on all those before it, because the first failed assert throws and ends the method. The long name, which joins the order, the skipping and the volume, shows that several behaviours share one result.

There is also a gap. Every expectation after A goes through Next, which stands for a track that has ended. Nothing lets time pass while A is still running. A music check that moved on at every turn, whether or not the track had ended, would probably get through the present sequence, since the test only ever asks what comes after an ended track.

I want three facts over one shared start. The existing body already has the right frame: it saves the volume, works inside a try, and restores both options in the finally. So I keep that body as a helper, InATenseSector, and let it call a delegate at the point where A has just been checked. Copying the set-up into each fact would triple the part most likely to drift, and moving the restoring into the class's own clean-up would depend on how GameTest handles that, which would have to be checked first. The delegate type is written as System.Action, so no import is needed.

The order fact keeps C, A, the switch to non-streamer mode, B and C together on purpose. That switch happens in the middle of the sequence, so it also shows that the option takes effect at the next track, and splitting it would lose that. The volume fact now begins from A rather than from C, with streamer mode still on. The expected answer is still null, and a wrongly started track would still give a name instead.

Two examples show the gain. Suppose the track after A wrongly comes out as B: today the test stops at the expected C and the volume check never runs, whereas afterwards the order fact fails and the volume fact still reports its own result. Suppose instead the check replaces a running track: today A is followed by C as expected and nothing is noticed, whereas afterwards seven frames pass with A untouched, the clip's name is C where A is expected, and the new fact fails.

The helper goes through its earlier sector checks on every run, so those are repeated rather than dropped, and the assertion that no exceptions were collected now closes each of the three facts. One assumption remains to be checked: Music probably keeps some static state, so each fact relies on the sector change to begin the tense tracks at A again. The assert on A just before the delegate runs would expose it at once if that were wrong. The comment above the class gains the rule about a playing track.

@@ -3,11 +3,36 @@
 
 // Music: a sector's mood plays its track (Music.SetSectorTypeMusic, as the sector's set-up calls it); when a track ends the
 // GameManager's music check plays the mood's next one, skipping a track not safe for streams in streamer mode; at volume 0
-// no next track plays.
+// no next track plays. A track still playing is left to play on.
 public class MusicTests : GameTest
 {
     [Fact]
-    public void TheMoodsTracksPlayInTurnSkippingStreamUnsafeOnesInStreamerModeAndNoneAtVolumeZero()
+    public void TheMoodsTracksPlayInTurnSkippingStreamUnsafeOnesInStreamerMode() => InATenseSector(music =>
+    {
+        Assert.Equal("C", Next(music));                                             // B is not safe for streams
+        Assert.Equal("A", Next(music));
+        GameOptions.SetSafeMusic(false);
+        Assert.Equal("B", Next(music));
+        Assert.Equal("C", Next(music));
+    });
+
+    [Fact]
+    public void ATrackStillPlayingIsNotCutShort() => InATenseSector(music =>
+    {
+        Scene1.Frames(7);                                                           // time for a music check, A not ended
+        Assert.Equal("A", music.clip.name);
+        Assert.True(music.isPlaying);
+    });
+
+    [Fact]
+    public void AtVolumeZeroNoNextTrackPlays() => InATenseSector(music =>
+    {
+        Music.ChangeVolume(0f);                                                     // the options' music slider at 0
+        Assert.Null(Next(music));
+    });
+
+    // a game in streamer mode comes to a tense sector, where A starts to play; then the check runs
+    static void InATenseSector(System.Action<AudioSource> check)
     {
         float volume = SetupControl.musicVolume;
         try
@@ -29,13 +54,7 @@
             Assert.Equal(0.5f, music.volume);
             Music.SetSectorTypeMusic(3, true);                                      // a pitch-black sector: tense
             Assert.Same(a, music.clip);
-            Assert.Equal("C", Next(music));                                         // B is not safe for streams
-            Assert.Equal("A", Next(music));
-            GameOptions.SetSafeMusic(false);
-            Assert.Equal("B", Next(music));
-            Assert.Equal("C", Next(music));
-            Music.ChangeVolume(0f);                                                 // the options' music slider at 0
-            Assert.Null(Next(music));
+            check(music);
             Assert.Empty(PlayerLoop.exceptions);
         }
         finally { GameOptions.SetSafeMusic(false); SetupControl.musicVolume = volume; }
